Code that makes several changes to a MonObjectCollection in a row raises a collection-changed event on the owner for each one. The only alternative is SuspendCollectionChangedNotify, which only derived classes can set and which discards the events, so listeners never learn what changed. Let any user of a collection group several adds, removes and clears. Listeners should get the reports when the group ends, in the order the changes happened, with adjacent changes of the same mode combined into one event. Groups may nest. Suspended changes stay unreported, and ungrouped changes must notify exactly as they do today.

AddMany and the private RemoveMany both finish the same way. They look at SuspendCollectionChangedNotify, return if it is set, and otherwise copy the affected items into an object array and call Owner.RaiseCollectionChanged once. That works well for a single call, but the call is the largest unit the collection knows about. A caller that needs three calls to do one logical piece of work produces three events.

The existing flag does not fill that gap. Its setter is protected, so ordinary users of the collection cannot reach it, and its effect is to lose information. The items are already added and recorded by the time the flag is tested, and the early return simply skips the event. Nothing remembers what was skipped, so clearing the flag later cannot bring listeners up to date. What is missing is a middle state between telling listeners now and never telling them.

I want that middle state to be a scope that the caller opens and disposes, because a using block closes it even when the body throws. That matters here: if the second of two adds fails, the first one has still happened, and listeners should hear about it. A pair of begin and end methods would leave that to the caller's discipline. A second boolean next to the existing one would also handle nesting badly, since an inner helper would switch it off while the outer caller is still working.

Changing the suspend flag so that it queues instead of discarding is tempting, since the tests are already in place. I decide against it because derived classes that set the flag today get silence, and they may well depend on it, for instance when they raise their own event afterwards. The flag therefore keeps its meaning, and I add the deferral beside it.

The order of the two checks then needs a decision. I test the suspend flag first, at the moment of the change, so a change made under suspension is dropped whether or not a scope is open. A change that was queued while the flag was clear is still raised when the scope ends, even if the flag has been set by then, because it was made at a time when listeners were meant to be told. I put this in the comment on the property, since the opposite reading is just as easy to assume.

Both notification tails move into one private method, NotifyCollectionChanged, which takes the mode and the items. With no scope open it raises immediately with the same arguments as before: the collection as sender, the mode, the object array and null. AddMany passes Add and RemoveMany passes the mode it was given, so a clear is still reported with the Clear mode rather than as a removal. Having one method also means the suspend and defer rules cannot drift apart between adding and removing.

For the queue I keep a list of entries, each holding a mode and its items. A new change joins the last entry if the modes match and otherwise starts a new one. I do not gather all adds into one event and all removes into another, because that would lose the order. If a caller removes x and then adds it back, reporting the add before the remove would leave a listener that mirrors the contents without x, although the collection holds it.

Take two calls, AddMany with [a, b] followed by AddMany with [c]. Under the present lines the owner raises an Add event with [a, b] and then another with [c]. Inside a scope, the first call creates an entry with mode Add and items [a, b], the second finds that entry last and extends it, and disposing the scope raises one Add event carrying [a, b, c]. Without a scope the new lines still give the two separate events.

A mixed sequence shows the merging rule better. Adding a, adding b, removing a and adding c gives four events today. Inside a scope the queue becomes Add [a, b], Remove [a], Add [c], so three events are raised at the end, in that order. I deliberately do not cancel the add of a against its removal. The mode sequence stays truthful, and a listener that attaches something to each added item and detaches it from each removed one still sees both halves.

There is one consequence that callers should understand. During deferred delivery the collection already holds its final contents, so a listener handling the first Add event in that sequence will not find a in the collection. Listeners that work from the event payload are fine, while one that looks items up in the collection may be surprised. That follows from grouping in general, and since a scope has to be opened explicitly, nobody meets it by accident.

Delivery itself can be re-entered, because a listener may change the same collection. If I reset the level to zero before raising, such a change would be announced immediately, ahead of entries that are older but still queued. So the level stays at one until the queue is empty, and the loop removes each entry before raising it. A change made by a listener then goes to the back of the queue and is delivered by the same loop. A scope opened and closed inside a listener only raises and lowers the level.

If a listener throws, the exception leaves Dispose, and the finally block clears whatever is still queued and lowers the level. I prefer that to keeping the rest, because stale entries would otherwise surface at the end of some later, unrelated scope. Disposing the same scope twice must not close somebody else's, so the scope forgets its target on the first call. The level counter and the queue are plain fields with no locking, so a scope is meant to be used by one thread at a time.

Only the events are delayed. In both methods the items go through InsertOne or RemoveOne with the operation before the notification step, and that part stays as it is, so recording does not wait for the scope. What still has to be checked is a rollback inside an open scope: if the transaction code raises events of its own, and it probably does so directly on the owner, those would arrive before the deferred ones. Keeping the scope inside the transaction avoids that.

Tests should pin down that without a scope each call still raises one event with the same mode and payload. With a scope, nothing should be raised before disposal, and the two sequences above should give exactly one and three events. Further cases worth having are a nested scope that raises nothing until the outer one closes, a double dispose, a suspended change in the middle of a scope that never appears, a clear that keeps its mode, and a listener that adds an item during delivery and sees that change reported last.

@@ -4,7 +4,9 @@
  * interceptors, set or clear each item's parent, and record the item in an operation object
  * obtained from MonMosUtils.AddOperationHelper. AddMany and RemoveMany build one operation per
  * call, gather the affected items (and, for removal, their indices) into lists, and raise a single
- * collection-changed event on the owner unless notifications are suspended. The Just* internal
+ * collection-changed event on the owner unless notifications are suspended. While a scope from
+ * DeferCollectionChanged is open, these events are held back, neighbouring ones of equal mode are
+ * merged, and they are raised when the outermost scope is disposed. The Just* internal
  * members call the same core with no operation and no lists, so they change contents without
  * recording an operation or raising an event. Insert, RemoveAt and both indexer setters throw
  * NotSupportedException, so the public surface can only append.
@@ -31,6 +33,12 @@
     {
         readonly MonUniqueObjectCollection<TID, TItem> _collection = new MonUniqueObjectCollection<TID, TItem>();
 
+        // Changes waiting to be reported, oldest first. Used only while _deferLevel is above zero.
+        readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+        // The number of deferral scopes that are currently open.
+        int _deferLevel;
+
         /// <summary>
         /// A null owner throws. A null items sequence leaves the collection empty. Initial items
         /// are parented here directly, with no interceptors, operation, stamp or event.
@@ -172,7 +180,8 @@
         {
             // This list is captured by the operation factory and also becomes the event payload.
             // For example, AddMany([a, b]) on three items inserts a at 3 and b at 4, fills list
-            // with [a, b], and raises one Add event carrying [a, b].
+            // with [a, b], and raises one Add event carrying [a, b]. An open deferral scope delays
+            // that event and may merge it with its neighbours.
             var list = new List<TItem>();
             var op =
                 MonMosUtils.AddOperationHelper(
@@ -181,12 +190,9 @@
             foreach (var item in items)
                 ((IMonTrackingCollectionInternal) this).InsertOne(Count, item, op, list);
 
-            // Suspension skips only the event; the items have already been added and recorded.
-            if (SuspendCollectionChangedNotify)
-                return;
-
-            var notifyData = list.Cast<object>().ToArray();
-            Owner.RaiseCollectionChanged(this, new MonCollectionChangedArgs(MonCollectionChangedMode.Add, notifyData, null));
+            // Suspension and deferral affect only the event; the items have already been added and
+            // recorded.
+            NotifyCollectionChanged(MonCollectionChangedMode.Add, list);
         }
 
         public void Add(TItem item)
@@ -276,11 +282,7 @@
                 ((IMonTrackingCollectionInternal) this).RemoveOne(item, out i, op, listItems, listIndices);
             }
 
-            if (SuspendCollectionChangedNotify)
-                return;
-
-            var notifyData = listItems.Cast<object>().ToArray();
-            Owner.RaiseCollectionChanged(this, new MonCollectionChangedArgs(mode, notifyData, null));
+            NotifyCollectionChanged(mode, listItems);
         }
 
         public void RemoveMany(TItem[] items)
@@ -327,11 +329,116 @@
 
         #endregion
 
+        #region Deferred Notification
+
+        /// <summary>
+        /// Holds back collection-changed events until the returned scope is disposed. Scopes may be
+        /// nested; the events are raised when the last open one ends. Changes are reported in the
+        /// order they were made, and neighbouring changes of the same mode share one event.
+        /// </summary>
+        public IDisposable DeferCollectionChanged()
+        {
+            _deferLevel++;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Drops the report while notifications are suspended, queues it while a deferral scope is
+        /// open, and raises it at once otherwise.
+        /// </summary>
+        private void NotifyCollectionChanged(MonCollectionChangedMode mode, List<TItem> items)
+        {
+            if (SuspendCollectionChangedNotify)
+                return;
+
+            var notifyData = items.Cast<object>().ToArray();
+            if (_deferLevel == 0)
+            {
+                Owner.RaiseCollectionChanged(this, new MonCollectionChangedArgs(mode, notifyData, null));
+                return;
+            }
+
+            // Only the last entry may be extended; joining an older one would change the order.
+            var last = _pendingChanges.LastOrDefault();
+            if (last == null || last.Mode != mode)
+            {
+                last = new PendingChange(mode);
+                _pendingChanges.Add(last);
+            }
+
+            last.Items.AddRange(notifyData);
+        }
+
+        private void EndDeferral()
+        {
+            if (_deferLevel > 1)
+            {
+                _deferLevel--;
+                return;
+            }
+
+            // The level stays up until the queue is empty, so a change made by a listener is queued
+            // behind the older ones and raised by this same loop.
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                {
+                    var change = _pendingChanges[0];
+                    _pendingChanges.RemoveAt(0);
+
+                    var notifyData = change.Items.ToArray();
+                    Owner.RaiseCollectionChanged(this, new MonCollectionChangedArgs(change.Mode, notifyData, null));
+                }
+            }
+            finally
+            {
+                // After a listener has thrown, the rest must not surface in a later scope.
+                _pendingChanges.Clear();
+                _deferLevel--;
+            }
+        }
+
+        private sealed class PendingChange
+        {
+            public PendingChange(MonCollectionChangedMode mode)
+            {
+                Mode = mode;
+                Items = new List<object>();
+            }
+
+            public MonCollectionChangedMode Mode { get; private set; }
+            public List<object> Items { get; private set; }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            MonObjectCollection<TID, TItem, TCollectionOwner> _target;
+
+            public DeferralScope(MonObjectCollection<TID, TItem, TCollectionOwner> target)
+            {
+                _target = target;
+            }
+
+            public void Dispose()
+            {
+                if (_target == null)
+                    return;
+
+                // Forgotten first, so a second Dispose cannot end another scope.
+                var target = _target;
+                _target = null;
+                target.EndDeferral();
+            }
+        }
+
+        #endregion
+
         #region Protected Properties
 
         /// <summary>
         /// Derived classes set this flag to silence collection-changed events; others can read it
-        /// through NotifycationSuspended.
+        /// through NotifycationSuspended. It is read when a change is made: a change made while it
+        /// is set is never reported, and one already held back by a deferral is still raised.
         /// </summary>
         protected bool SuspendCollectionChangedNotify { get; set; }
 
